The timeout verdict in a survival match can't be trusted. Checking whether the player is past restrictWave pushes their wave forward, so a player exactly level with it survives when they should lose, and the next ping reports a wave that is too high. A result can also be reversed: a countdown still running after a win can show a loss, and a reply after a loss can show a win.

The timeout should judge the wave last sent and leave it alone. Only pings should advance the wave. The first win or loss should stand, with later replies and timeouts ignored.

The trouble starts in GetMyWave, which reads like a getter but adds waveStep to myWave before returning it. PingInfo calls it to fill data.wave, where moving on is intended, since each ping is what carries the player forward. IsPassRestrictWave calls it too, and there the increment is a side effect of a question. The comment above GetMyWave describes this openly, but the header says the player loses unless their wave is past the room's restrictWave, and the present check does not hold to that.

Take waveStep 1, myWave 5 and restrictWave 5 when the timeout fires. Under the present lines GetMyWave returns 6, 5 < 6 holds, and the player survives although the wave they last sent was only level with the limit. The following ping then sends 7, so wave 6 is never reported at all. With the check reading myWave directly, 5 < 5 fails and the player loses, which is what the header promises. A larger waveStep makes the error wider, because the check is generous by one whole step.

A case where the verdict stays the same still shows the second half of the damage. With myWave 4 and restrictWave 5, the present check sees 5, 5 < 5 fails, and the loss is shown. The new check sees 4 and also shows the loss. The difference is what is left behind: today myWave is 5 after the question, and the next ping sends 6; afterwards it stays 4 and the next ping sends 5. IsPassRestrictWave is public as well, so today anything that asks it twice gets two different waves judged.

I considered subtracting waveStep inside the check, or moving the increment to after the return value is taken. Both keep a reader that mutates, and the second would also change the first wave a ping sends from 1 to 0. Splitting the roles is cleaner: the method that moves the wave gets a name that says so, AdvanceWave, and only PingInfo calls it, while the check reads the field. The old method is private, so renaming it does not disturb other classes. The values sent by an uninterrupted run of pings stay 1, 2, 3 with waveStep 1.

The other weakness is that neither handler remembers that the match has ended. OnPingSuccess hands OnNextWaveTimeout to the UI on every reply with more than one player alive. When a later reply brings alive down to 1, it shows the win and does nothing about the countdown handed out earlier. If that countdown expires with the player not past restrictWave, ShowLoseSurvival runs on top of the win. Correcting the wave check alone would make this more likely, because the check no longer gives away a free step, so I want both settled together.

The reverse order is just as open. After a timeout shows the loss, a reply that was already on its way can arrive with alive at 1, and the present code calls ShowWinSurvival without hesitation. PingInfo sends the wave and nothing about the loss, so the server probably still counts this player among the living, which makes a late win quite reachable.

A single isMatchOver field covers both directions. Each handler returns at once when it is set, and each sets it just before showing its result. I set it before the call and not after, so that anything the result screen triggers already finds the match closed. The guard in OnPingSuccess comes before room is assigned, so the room that decided the result is the one that stays. I prefer this to cancelling the UI countdown, which would need a way to do so on the UI side and still would not stop a reply in flight.

Some consequences are visible to players. Repeated winning replies show the win screen once instead of each time, and after a loss the battle info is no longer refreshed or given a new countdown. Pings themselves go on as before after a result, wave included; whether the loop should stop there is a question for the base class and not needed for a correct verdict.

The wave being judged is the last one sent, not the last one acknowledged. AdvanceWave runs before Send, so a failed ping still counts toward the player, exactly as it does today. The other classes that use this one take only GetSuvivalUserInfo from it, and that keeps its behaviour. What still has to be checked is the pacing: if the server's restrictWave values were tuned against the extra step, they may now feel stricter.

Tests should pin the boundary first: level with restrictWave loses, one past it survives, and asking twice gives the same answer with the next ping exactly one waveStep higher. Then the ordering: a timeout after a win shows no loss, a reply with alive at 1 after a loss shows no win, and a second winning reply does not show the win again. A timeout that the player passes must leave the match open, so that a later win or loss still counts.

@@ -1,8 +1,9 @@
 /*
- * Runs the client side of a survival match on SurviveBase's ping loop: each ping reports the
- * player's wave, and each reply either ends the match as a win when at most one player is alive or
- * hands the room to the UI with a timeout callback. On that timeout the player loses unless their
- * wave is past the room's restrictWave.
+ * Runs the client side of a survival match on SurviveBase's ping loop: each ping moves the player
+ * one waveStep on and sends the wave reached, and each reply either ends the match as a win when at
+ * most one player is alive or hands the room to the UI with a timeout callback. On that timeout the
+ * player loses unless the wave last sent is past the room's restrictWave. The first result stands:
+ * replies and timeouts that come after it are ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,7 +15,10 @@
     public SurvivalGameManager SurvivalGameManager;
     PvPSurvivalRoom room;
 
+	// The wave sent by the last ping; only AdvanceWave changes it.
 	int myWave = 0;
+	// Set by the first win or loss, so that a late reply or timeout cannot reverse it.
+	bool isMatchOver = false;
     public int waveStep = 1;
 
     public override string InitRoomId()
@@ -33,15 +37,22 @@
     public override void PingInfo()
     {
         PvPSurvivalUser data = GetSuvivalUserInfo();
-        data.wave = GetMyWave();
+        data.wave = AdvanceWave();
         mPushDataPvPSurvivalBehaviour.Send(data, roomId, OnPingSuccess, OnPingFaild);
     }
 
     public override void OnPingSuccess(PushDataPvPSurvivalResponse res)
     {
+        // A reply can still be on its way when the timeout has already shown the loss.
+        if (isMatchOver)
+        {
+            return;
+        }
+
         room = res.room;
         if (room.alive <= 1)
         {
+            isMatchOver = true;
             SurvivalGameManager.ShowWinSurvival();
         }
         else
@@ -52,23 +63,33 @@
 
     public void OnNextWaveTimeout()
     {
+        // The countdown of an earlier reply can still run out after the win has been shown.
+        if (isMatchOver)
+        {
+            return;
+        }
+
         if (!IsPassRestrictWave())
         {
+            isMatchOver = true;
             SurvivalGameManager.ShowLoseSurvival();
         }
     }
 
+    /// <summary>
+    /// Tells whether the wave last sent is past the room's restrictWave. Being level with it is not
+    /// enough: with myWave 5 and restrictWave 5, 5 &lt; 5 fails. Asking does not change the wave.
+    /// </summary>
     public bool IsPassRestrictWave()
     {
-        return room.restrictWave < GetMyWave();
+        return room.restrictWave < myWave;
     }
 
     /// <summary>
-    /// Each call adds waveStep before returning, so pings and the timeout check both advance the
-    /// wave: with waveStep 1, myWave 4 and restrictWave 5, the check sees 5, 5 &lt; 5 fails, and
-    /// the player loses.
+    /// Adds waveStep to the wave and returns the wave reached. Only PingInfo may call this, once
+    /// per ping, so that the waves sent rise evenly: with waveStep 1 they are 1, 2, 3 and so on.
     /// </summary>
-    private int GetMyWave()
+    private int AdvanceWave()
     {
         myWave += waveStep;
         return myWave;
